The cleaner assumes the local and roaming AppData folders sit side by side under one parent, named Local and Roaming. On machines with a redirected roaming profile it looks in the wrong place, finds nothing, and stops at a prompt for each folder. It should clear the folders that actually hold the settings, and quietly skip a folder that is not there.

Main builds both profile paths from Directory.GetParent of the ApplicationData folder, then appends "\Local" or "\Roaming". That only holds for the default layout. Suppose ApplicationData is C:\Users\u\AppData\Roaming. Then both paths come out right: C:\Users\u\AppData\Local\Autodesk\C3D 2021 and C:\Users\u\AppData\Roaming\Autodesk\C3D 2021. Now suppose roaming data is redirected to H:\Application Data. The parent is H:\, so the code targets H:\Local\Autodesk\C3D 2021 and H:\Roaming\Autodesk\C3D 2021. Neither folder exists. The real local settings under the user profile are never touched, and neither are the roaming settings under H:\Application Data.

Neither missing folder is reported cleanly. DeleteFolder calls Delete(true) on a path that does not exist, which throws. It then prints the message and waits on Console.ReadLine, so the reset halts twice for nothing.

Each path should be resolved from its own known folder. That means LocalApplicationData for the local tree and ApplicationData for the roaming tree, joined with Path.Combine. The trick of reaching both trees from one parent is what breaks, so I am dropping it and updating the comment that justifies it. Under the new lines the redirected case gives H:\Application Data\Autodesk\C3D 2021 for roaming. The local path becomes the Autodesk\C3D 2021 folder under the real local AppData folder, whichever one Windows reports. The default layout gives the same two paths as today. System.IO is already imported, so Path needs nothing new.

In DeleteFolder I check profileFolder.Exists before deleting. A folder that is not there holds no settings, so there is nothing to report and no pause. The method returns false, because no deletion happened, and this keeps the bool meaning what its name says. Main ignores the result anyway. Real failures, such as a locked file or denied access, still print and wait as before. I also fix the comment there that says a missing folder throws and pauses. A test should pin three things: a missing folder returns without blocking on input, an existing folder is removed recursively, and the local path is built from LocalApplicationData, not from the parent of the roaming folder.

@@ -15,10 +15,10 @@
         static void Main(string[] args)
         {
             #region Paths Configuration
-            // The parent of the roaming application-data folder is the AppData folder, so
-            // appending "\Local" and "\Roaming" reaches both settings trees from one base.
-            string localpath = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName + @"\Local\Autodesk\C3D 2021";
-            string roamingpath = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName + @"\Roaming\Autodesk\C3D 2021";
+            // Each settings tree is resolved from its own known folder, so a redirected roaming
+            // profile neither moves the local path nor breaks on a folder not named "Roaming".
+            string localpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Autodesk\C3D 2021");
+            string roamingpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Autodesk\C3D 2021");
             string regini_key_location = @"Software\Autodesk\AutoCAD\R24.0\";
             string regini_key_name = "ACAD-4100:409";
             #endregion
@@ -33,8 +33,13 @@
             try
             {
                 DirectoryInfo profileFolder = new DirectoryInfo(folderpath);
-                // The recursive flag removes all contents; a missing folder throws and returns
-                // false after the pause.
+                // A missing folder holds no settings, so there is nothing to delete and no
+                // reason to stop for Enter; report that no deletion happened.
+                if (!profileFolder.Exists)
+                {
+                    return false;
+                }
+                // The recursive flag removes all contents.
                 profileFolder.Delete(true);
                 successfulDeletion = true;
             }
